Filling the shop popup repeats itself. The rule that puts regular items into the remaining slots is written once for when the saving pot is shown and again, in a different shape, for when it is not. Gifts are copied into a temporary list and then looped over, although only the first one ever gets a view. Anyone changing how slots are filled has to keep two versions in step. Please simplify this so each rule is stated once. What the shop shows must stay exactly the same: items, order, gift view, widths and scrolling threshold.

The part of `UpdateList` that decides what the shop displays carries more code than its rules need. Two loops walk `_info.shopItemList` and hand out slots until `maxItems` runs out. One sits in the saving-pot branch and skips the item whose key equals `saveMoneyIapKey`. The other sits in the else branch and takes every item. Apart from that one condition they do the same job, yet one stops with an early break on `maxItems <= 0` and the other nests its work under `maxItems > 0` with a break in the else.

The gift part has a different kind of excess. It builds `giftItems` by looping over `CurrentGiftItems`, keeping only index 0 when `FoldUI` is true and everything otherwise. It then loops over that copy with a local `item` that is non-null only for index 0. So a list is allocated and filled, but its contents matter only at position 0. Everything else that uses it, the visibility test and the two width expressions, needs just its count.

For the slots, I want one loop placed after the pot branch and its else, so both cases flow into it. The only difference between them becomes one condition: an item is passed over when it is the target item and the pot is showing. The else branch is then left with hiding the pot objects, and the pot branch goes straight on to setting up the pot entry. That entry is built from its own config lookup, so it does not depend on the regular items being chosen first.

I considered a helper method taking the list, the budget and a key to skip. It would need the remaining budget passed in and an optional key whose absence means "skip nothing", which is more machinery than a single condition. Merging the placement of the target item into the same loop is also tempting, but that item goes to the front wherever it stands in the list, so it needs its own search. I leave that search where it is, inside the pot branch.

Take a budget of 3 without the pot and a list of a, b, c, d. Today the else loop adds a, b and c, reaches d with `maxItems` at 0 and breaks. The shared loop adds the same three and breaks at the same point. Now take the pot showing, two slots remaining and a list of a, t, b, c, where t is the target. Today the pot loop adds a, skips t, adds b and breaks at c. The shared loop does exactly that, and t uses up no budget in either form.

Skipping by key rather than asking whether `items` already contains the object is deliberate. The present pot loop rejects every entry with the target key, so a second entry with that key would never appear. A containment test would let it through. I also put the key comparison ahead of `savingPot` in the condition, so the activity status is consulted only when a target item comes up, not for every entry. Without the pot, the target item is treated like any other and keeps its place in list order, as it does today.

For gifts, a count is enough. When folded it is the smaller of `CurrentGiftItems.Count` and 1, and otherwise the full count. With two gifts running and the shop folded, `giftItems` holds one entry today, so `giftWidth` is 596 - 20 = 576 and `maxWidth` is 1730. The count gives 1 and the same two numbers. Unfolded, both forms give 2 and a width of 1172. With no gifts, both give -20 and 1550, so the special case that the width comment relies on still holds.

The view itself is filled from `CurrentGiftItems[0]`, which is the entry the copy holds at index 0 in both the folded and unfolded cases. It is read only when the count is above zero, so the index is always valid. I keep the null check on the component, because today a missing `DiamondShopItem` on `shopItemGift` is tolerated silently and this work should not turn that into an exception. The comment there also has to change, since no loop skips later gifts any more; they only widen the area.

Some things stay as they are on purpose. The `MoreBtn` condition still compares `items.Count` with 6, so the button depends on the same number. The order in which slots are filled matters outside this method too: the popup's tests compare the price texts of the active slots in sequence, so a reordering would be a visible regression and not a matter of taste.

Tests should pin the chosen items in order with the pot on and off, including a list where the target item is not first and one where it is missing. The pot-off case should show the target item in its ordinary position. For gifts, I would check zero, one and two running gifts, folded and unfolded, asserting the width of `Rect_Gift` and that `shopItemGift` presents the first gift. Those cases cover each condition that is being restated.

@@ -215,17 +215,6 @@
                     break;
                 }
             }
-            foreach(var iapItem in _info.shopItemList)
-            {
-                if(maxItems <= 0)
-                    break;
-
-                if(iapItem.iapKey != saveMoneyIapKey)
-                {
-                    maxItems--;
-                    items.Add(iapItem);
-                }
-            }
 
             var saveMoneyItem = log.GetComponent<DiamondShopItemSavePot>();
             // The pot entry itself is built from the IAP_KEY item, not from the IAP_KEY_TARGET
@@ -237,16 +226,19 @@
         }else{
             Rect_Normail.Find("savingPotItem").gameObject.SetActive(false);
             Rect_Normail.Find("savingPotItem_0").gameObject.SetActive(false);
-            foreach(var iapItem in _info.shopItemList)
-            {
-                if(maxItems > 0)
-                {
-                    maxItems --;
-                    items.Add(iapItem);
-                }else{
-                    break;
-                }
-            }
+        }
+
+        foreach(var iapItem in _info.shopItemList)
+        {
+            if(maxItems <= 0)
+                break;
+
+            // While the pot is shown, the target item has already been placed first.
+            if(iapItem.iapKey == SaveMoneyActivityController.IAP_KEY_TARGET && savingPot)
+                continue;
+
+            maxItems--;
+            items.Add(iapItem);
         }
 
         // Slots beyond the chosen items are hidden; filled slots are reactivated by
@@ -264,42 +256,21 @@
         // The button shows whenever fewer than 6 regular items were placed.
         MoreBtn.SetActive(items.Count < 6);
 
-        List<DiamondPayItem> giftItems = new List<DiamondPayItem>();
-        // When folded only the first gift is kept; otherwise every current gift is.
-        for(int i = 0 ; i < CurrentGiftItems.Count; i++)
-        {
-            if(FoldUI)
-            {
-                if(i == 0)
-                {
-                    giftItems.Add(CurrentGiftItems[i]);
-                }
-            }else{
-                giftItems.Add(CurrentGiftItems[i]);
-            }
-        }
-        if(giftItems.Count > 0)
+        // When folded only the first gift is counted; otherwise every current gift is.
+        int giftCount = FoldUI ? Mathf.Min(CurrentGiftItems.Count, 1) : CurrentGiftItems.Count;
+        if(giftCount > 0)
         {
             Rect_Gift.gameObject.SetActive(true);
             var itemGold = Rect_Gift.transform.Find("shopItemGift").GetComponent<DiamondShopItem>();
-            // Only the first gift has a view ("shopItemGift"); later gifts get no item and are
-            // skipped.
-            for(var i = 0; i < giftItems.Count; i++)
-            {
-                DiamondShopItem item = null;
-                if(i == 0)
-                {
-                    item = itemGold;
-                }
-                if(item != null)
-                    item.UpdateDiamondPayItem(this, giftItems[i], _info.paySourceVia);
-            }
+            // Only the first gift has a view ("shopItemGift"); later gifts only add width.
+            if(itemGold != null)
+                itemGold.UpdateDiamondPayItem(this, CurrentGiftItems[0], _info.paySourceVia);
         }
 
         // Widths in layout units: each gift takes 596 and each column of two sale items 437, minus
         // 20 spacing. With no gifts giftWidth is -20, which cancels hdis in realWidth.
-        int giftWidth = giftItems.Count * 596 - 20;
-        int maxWidth = giftItems.Count == 0 ? 1550 : 1730;
+        int giftWidth = giftCount * 596 - 20;
+        int maxWidth = giftCount == 0 ? 1550 : 1730;
         int hdis = 20;
         int line = 0;
         if(savingPot)
